Exam dates are kept as text in the form "dd.MM.yyyy". The shared field-to-data mapping only knows text boxes, check boxes, radio groups, number fields and list selectors, so a date picker can only be bound through its display text. That text depends on the picker's format and the user's culture, and reading it back is a guess. There is also no typed way to read a stored date.

Pages should be able to bind a date picker so it keeps the same "dd.MM.yyyy" text as everything else. A picker with a check box should be able to leave the date blank. Modules need a typed way to read and write such dates.

Today a date lives in the data as plain text. `MainDataModule.Initialize` writes `DateTime.Today.ToString("dd.MM.yyyy")` under `DATA`, and `FillRender` prints it back with `GetString`. Nothing in `AbstractDataModule` can turn that text into a `DateTime`. A module that wants to compare or reformat a date would have to repeat the format string and do its own parsing.

`DataMap` has the same gap on the control side. `Get` and `Set` branch on the registered type. A `DateTimePicker` registered with `typeof(DateTime)` falls through to the last branch, so `Get` stores `p.pole.Text`. For a picker in its default long format that is the date written out in the user's language, not "dd.MM.yyyy". The stored text then differs from what `Initialize` produces, and it prints differently too. On the way back, `Set` assigns the stored text to `Text`, and the picker probably has to parse it under the current culture. That parse may misread the text or reject it. A picker also has no empty state, so there is no way to say that no date was given.

I want the format to exist once. A public constant `FORMAT_DATY` on `AbstractDataModule`, next to `INV`, holds "dd.MM.yyyy". Two helpers go beside the other typed getters. `GetDate(key)` returns `DateTime?`: it trims the stored text and reads it with `TryParseExact` under the invariant culture, giving null for a missing key, a blank value or text in any other shape. `SetDate(key, value)` writes the date in `FORMAT_DATY` with `INV`, or an empty string for null.

Null suits the other getters better than a sentinel such as `DateTime.MinValue`. A missing key reading as empty is already how `GetString` and `EmptyVal` behave, and a `MinValue` would be unsafe to put into a picker anyway. For example, a stored "05.03.2024" gives 5 March 2024, while "2024-03-05" or "" gives null. Today neither of those can be read as a date at all without code outside this class.

In `DataMap.Get` a new branch handles `typeof(DateTime)`. It casts the control to `DateTimePicker`. If the picker shows a check box and the box is cleared, it stores null through `SetDate`, which becomes "". Otherwise it stores `Value.Date` in the shared format. Taking `.Date` is not strictly needed, since the format has no time part, but it states the intent.

`Set` gets the matching branch. It reads `GetDate`. A date outside the picker's `MinDate`/`MaxDate` is treated as missing, because assigning such a value to `Value` throws. The lifted comparisons on `DateTime?` are false for null, so a null date stays null. The picker then shows the date, or today's date when there is none. When the picker has a check box, `Checked` is set from whether a date was found. It is set after `Value` so that assigning the value cannot leave the box ticked. A picker without a check box simply shows today for a blank date, which is the same date `Initialize` would have given a fresh exam.

I considered folding this into the `double` branch, or leaving pickers on text with a fixed custom format set on each picker. That would push the same knowledge into every page and still leave the module with no typed reader. The `RadioButton` branch already shows the pattern of registering a marker type, and the `bool` branch that of casting the control, so `typeof(DateTime)` fits the existing shape. The other branches keep their order and behaviour. The new `Get` branch sits after the `double` branch and the new `Set` branch sits before the `bool` branch. Types never overlap, so placement does not matter.

`Initialize` now uses `FORMAT_DATY` instead of the literal. I keep its call to `ToString` without a culture argument so its output does not change. The comment above it, about the dots being literal, still holds. Under a culture with a non-Gregorian calendar that text could differ from what `GetDate` expects, but that is no worse than today, and pickers bound through `DataMap` always write the invariant form.

Callers are unaffected. The main form fills page-one fields by name through `pole.Text = data.GetString(pole.Name)`, and those fields are probably still text boxes. Nothing existing registers `typeof(DateTime)`. The new doc comment on `Get` states what a date entry stores, and the comment on the selector tuple stays true, since `edytor` is still null for a date entry.

A test should pin down a few things. It should check that `GetDate` reads "05.03.2024" as that day and reads "", a missing key and "2024-03-05" as null. It should check that `SetDate` with null stores "". It should round-trip a picker through `Set` and `Get` and expect the same text back. It should also check that a picker with a cleared check box stores "" and comes back cleared, and that a stored "01.01.1700" shows today instead of throwing.

@@ -26,6 +26,10 @@
 	public abstract class AbstractDataModule
 	{
 		public static readonly CultureInfo INV = CultureInfo.InvariantCulture;
+		/// <summary>
+		/// Text form of every date kept in the data, e.g. "05.03.2024".
+		/// </summary>
+		public const string FORMAT_DATY = "dd.MM.yyyy";
 		public string name;
 		Hashtable dane = new Hashtable();
 
@@ -61,6 +65,25 @@
 		public bool GetBool(string key) { return Convert.ToBoolean(this[key]); }
 		public DataList GetDataList(string key) { return (DataList)this[key]; }
 		public bool EmptyVal(string key) { return GetString(key).Trim() == ""; }
+
+		/// <summary>
+		/// Reads a date kept as text in FORMAT_DATY. A missing key, blank text or text that is not
+		/// such a date reads as null.
+		/// </summary>
+		public DateTime? GetDate(string key)
+		{
+			if(DateTime.TryParseExact(GetString(key).Trim(), FORMAT_DATY, INV, DateTimeStyles.None, out DateTime dzien))
+				return dzien;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a date as text in FORMAT_DATY, or an empty string for null.
+		/// </summary>
+		public void SetDate(string key, DateTime? dzien)
+		{
+			this[key] = dzien.HasValue ? dzien.Value.ToString(FORMAT_DATY, INV) : "";
+		}
 	}
 
 	public abstract class MainDataModule : AbstractDataModule
@@ -78,7 +101,7 @@
 			this[PACJENT] = "";
 			// Stored as text. The dots in this custom format are literal, so the text is the same
 			// in any culture.
-			this[DATA] = DateTime.Today.ToString("dd.MM.yyyy");
+			this[DATA] = DateTime.Today.ToString(FORMAT_DATY);
 		}
 
 		public override Render FillRender(Render render)
@@ -140,7 +163,8 @@
 		/// <summary>
 		/// Copies control values into the data in registration order. A double that fails to parse,
 		/// e.g. "" or "12,5", is stored as 0. A radio group stores the 1-based index of its checked
-		/// button, or 0 when none is checked.
+		/// button, or 0 when none is checked. A DateTime entry expects a DateTimePicker and stores its
+		/// date as text in FORMAT_DATY, or "" when the picker shows a check box that is cleared.
 		/// </summary>
 		public void Get()
 		{
@@ -155,6 +179,11 @@
 					double.TryParse(p.pole.Text, NumberStyles.Float, AbstractDataModule.INV, out double liczba);
 					data[p.klucz] = liczba;
 				}
+				else if(p.typ == typeof(DateTime))
+				{
+					DateTimePicker kalendarz = (DateTimePicker)p.pole;
+					data.SetDate(p.klucz, kalendarz.ShowCheckBox && !kalendarz.Checked ? (DateTime?)null : kalendarz.Value.Date);
+				}
 				else if(p.typ == typeof(bool))
 					data[p.klucz] = ((CheckBox)p.pole).Checked;
 				else if(p.typ == typeof(RadioButton))
@@ -170,6 +199,16 @@
 			{
 				if(p.edytor != null)
 					((DataSelector)p.pole).Connect(p.edytor, p.typ, data, data.GetDataList(p.klucz));
+				else if(p.typ == typeof(DateTime))
+				{
+					// A blank, unreadable or out-of-range date shows today, since the picker cannot
+					// be empty; a picker with a check box also gets the box cleared.
+					DateTimePicker kalendarz = (DateTimePicker)p.pole;
+					DateTime? dzien = data.GetDate(p.klucz);
+					if(dzien < kalendarz.MinDate || dzien > kalendarz.MaxDate) dzien = null;
+					kalendarz.Value = dzien ?? DateTime.Today;
+					if(kalendarz.ShowCheckBox) kalendarz.Checked = dzien.HasValue;
+				}
 				else if(p.typ == typeof(bool))
 					((CheckBox)p.pole).Checked = data.GetBool(p.klucz);
 				else if(p.typ == typeof(RadioButton))
